The customer list has no way to search. It loads up to 500 customers sorted by name into a plain list, so finding a particular customer means scrolling through all of them. Users should be able to type part of a customer's name, email or phone number and see only the matching customers. Clearing the text should show the full list again. Opening a record must still open the customer the user actually selected in the narrowed list. After a contact is saved and the list reloads, the current search should stay applied.

Today `ChargerAsync` fetches page 1 with 500 entries and sorts the customers by `Name` into `_clients`. It then sets the list's items from that same list. `OuvrirFicheAsync` relies on the two staying in step: it reads `_clients[_liste.SelectedIndex]` to find the customer to open. The view shows a title, the list, the error text and two buttons. Nothing lets the user narrow the list, so with hundreds of entries a customer can only be found by scrolling.

I want a text box above the list that filters as the user types. The catch is the index mapping. If I filtered only the items shown and still indexed into `_clients`, selecting the first visible row would open the first customer overall.

Take Alpha, Beta Inc and Gamma, sorted. Today, selecting row 0 opens Alpha. With a search of "bet", the list shows only Beta Inc at row 0. Indexing into `_clients` would still open Alpha, which is wrong.

So I keep `_clients` as the full sorted set and add a second list, `_visibles`, that holds exactly the matching customers in the order the list shows them. `OuvrirFicheAsync` then indexes into `_visibles`. The comment on `_clients` that promises the index mapping moves to the new field, because it is no longer true of `_clients`.

I considered filtering `_clients` in place. That would lose the customers that do not match, and clearing the search would need a full reload from the server. Keeping both lists is cheap at 500 entries and keeps the reload path unchanged.

The filtering lives in one method, `AppliquerFiltre`, and two paths call it. The text box's `TextChanged` event calls it on every keystroke. `ChargerAsync` calls it in place of setting `ItemsSource` directly, so a reload after a saved contact re-applies whatever text is in the box. The text is trimmed. An empty result after trimming means no filter, and `_visibles` then simply refers to `_clients`. That aliasing is safe because `_clients` is only ever reassigned, never mutated.

Matching is a case-insensitive substring test on the name, email and phone. The small helper `Contient` treats a null value as no match, since email and phone are probably optional on a customer. Phone matching is plain substring matching. "555-12" finds "514 555-1234" only if the stored formatting agrees, and normalising digits is beyond this change.

If the event fires before the first load finishes, `_clients` is still empty and the list stays empty, which is harmless. Replacing `ItemsSource` clears the selection, so a stale index cannot point into a shorter `_visibles`. With nothing selected, the open button still does nothing, as now.

The comment in `ChargerAsync` about the 500-entry page gains one clarification: customers beyond that page are not found by the search either, because the filter works only on what was loaded. The new controls follow the file's naming style: `CustomersSearch` for the box, with a French watermark like the other labels.

A test should pin down three things. With "bet" typed over Alpha, Beta Inc and Gamma, the list holds one item, and opening row 0 requests Beta Inc's id. With "ALPHA", the case-insensitive match finds Alpha. With the box cleared, all three come back. A reload with text present should keep the list filtered.

@@ -20,10 +20,14 @@
     private readonly TenantApiClient _api = new(AppState.Current);
     private readonly ListBox _liste = new() { Name = "CustomersList", Height = 480 };
     private readonly TextBlock _erreur = AccesUi.Erreur();
+    private readonly TextBox _recherche = new() { Name = "CustomersSearch", Watermark = "Rechercher (nom, courriel, téléphone)" };
+    /// <summary>All loaded customers, sorted by name, whatever the search text.</summary>
+    private List<Customer> _clients = new();
     /// <summary>
-    /// Kept in the same order as the list items, so _liste.SelectedIndex indexes into it.
+    /// The customers that match the search, kept in the same order as the list items, so
+    /// _liste.SelectedIndex indexes into it.
     /// </summary>
-    private List<Customer> _clients = new();
+    private List<Customer> _visibles = new();
 
     public CustomersView()
     {
@@ -39,12 +43,14 @@
             // Reloads only when the dialog reports a saved contact.
             if (dlg.Saved is not null) await ChargerAsync();
         };
+        // Narrows the list as the user types; an empty search shows every loaded customer.
+        _recherche.TextChanged += (_, _) => AppliquerFiltre();
         Content = new StackPanel
         {
             Spacing = 10, Margin = new Thickness(24),
             Children =
             {
-                AccesUi.Titre("Clients"), _liste, _erreur,
+                AccesUi.Titre("Clients"), _recherche, _liste, _erreur,
                 new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10, Children = { ouvrir, nouveau } },
             },
         };
@@ -56,14 +62,31 @@
     {
         try
         {
-            // Fetches only page 1 with 500 entries; customers beyond that are not listed, and the
-            // total is discarded.
+            // Fetches only page 1 with 500 entries; customers beyond that are not listed nor found
+            // by the search, and the total is discarded.
             var (clients, _) = await new CustomersClient(AppState.Current).ListAsync(1, 500);
             _clients = clients.OrderBy(c => c.Name).ToList();
-            _liste.ItemsSource = _clients.Select(PartyItem.From).ToList();
+            // Keeps the current search applied after a reload.
+            AppliquerFiltre();
         }
         catch (Exception ex) { AccesUi.MontrerErreur(_erreur, ex.Message); }
     }
+
+    /// <summary>
+    /// Shows only the customers whose name, email or phone contains the search text, ignoring
+    /// case; an empty search shows them all.
+    /// </summary>
+    private void AppliquerFiltre()
+    {
+        var texte = _recherche.Text?.Trim() ?? "";
+        _visibles = texte.Length == 0
+            ? _clients
+            : _clients.Where(c => Contient(c.Name, texte) || Contient(c.Email, texte) || Contient(c.Phone, texte)).ToList();
+        _liste.ItemsSource = _visibles.Select(PartyItem.From).ToList();
+    }
+
+    private static bool Contient(string? valeur, string texte) =>
+        valeur is not null && valeur.Contains(texte, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>Ouvre la fiche à jour du client choisi, puis donne suite à ce qu'elle demande en se fermant.</summary>
     private async Task OuvrirFicheAsync()
@@ -73,7 +96,7 @@
         try
         {
             // A null record ends the call silently, without showing the window.
-            var dossier = await new Customer360Client(AppState.Current).GetAsync(_clients[_liste.SelectedIndex].Id);
+            var dossier = await new Customer360Client(AppState.Current).GetAsync(_visibles[_liste.SelectedIndex].Id);
             if (dossier is null) return;
             var c = dossier.Customer;
             var soumissions = await _api.GetTenantAsync<List<Quote>>($"customers/{c.Id}/quotes") ?? new();
